ApplyTheme only works in one direction. When the theme is anything other than "DEFAULT" it recolors the labels, date combo boxes and masked text boxes. When the theme goes back to "DEFAULT" it leaves all of them in the theme's colors, so a live form can never return to its designed look.

Calling ApplyTheme under "DEFAULT" after a themed call should give every recolored property its designed color again. Colors that were inherited from the parent should be inherited again. Themed results, and a "DEFAULT" call with no themed call before it, must stay as they are.

ApplyTheme has a single condition, `PribeNia.CurrentThemeColor != "DEFAULT"`, and everything it does sits inside that branch. The comment above the condition states the consequence: under "DEFAULT" nothing is reset, and colors written by an earlier themed call stay. The method is public and can run again on a live control, so a user who picks a theme and then returns to the default probably keeps a half-themed form until it is created again.

The cause is that the method never looks at what it overwrites. It assigns `PribeNia` colors directly into `BackColor`, `ForeColor`, `Appearance.BorderColor` and the related properties, and the previous values are lost at that moment. Adding an else branch is not enough, because that branch would have nothing to write back. The designed colors have to be remembered before the first themed write.

One alternative is an else branch with hard-coded default colors. That would duplicate what the designer sets, and the two copies would drift apart as soon as somebody changes a color on the design surface. Reading the colors from the controls themselves keeps the designer as the only source. It also handles controls whose designed colors differ from each other, which a single set of defaults would flatten.

I keep a list of restore actions, one for each color property that a themed call replaces. ApplyTheme starts by running and clearing that list, and only then checks the theme name. Under "DEFAULT" the restore is all that happens. Under any other theme, the branch remembers the designed colors again and writes the themed ones. This order needs no flag for whether a theme is active, and it means a themed color can never be remembered as a designed one.

The repeated themed call shows why the order matters. Suppose the theme is something other than "DEFAULT" and ApplyTheme runs twice. Today the second call writes the same values again. If I remembered colors on each call without restoring first, the second call would record `FromArgb_223_216_224` as the designed background of `label7`, and the real one would be gone. With the restore first, `label7` briefly has its designed background, that value is remembered, and the themed value is written again. The end result equals today's.

The switch back is the case that changes. After a themed call, `label7` has `FromArgb_223_216_224` as its background and `FromArgb_88_18_80` as its text color. With the theme set to "DEFAULT", the present code skips the branch and both values stay. With the new code, the two entries for `label7` write back the background and text color it had before the themed call, and the list is empty afterwards. A second "DEFAULT" call then does nothing.

Label colors need care because `BackColor` and `ForeColor` are ambient in Windows Forms. A control without its own value reports its parent's color. The comment beside `this.BackColor` already relies on this. If I stored the reported value and wrote it back, the control would look right at first but would hold an explicit color and would stop following its parent. This matters most for the user control itself. Its constructor calls ApplyTheme, and at that point it probably has no parent, so it would report only the framework default background.

To tell the two cases apart I use the property descriptor from `System.ComponentModel`. `ShouldSerializeValue` says whether the control holds its own color. If it does, the current value is remembered. If not, `Color.Empty` is remembered, and assigning `Color.Empty` to these properties makes the control inherit again. The same descriptor reads and writes the value, so one small method taking a property name serves both background and text color.

The border and button colors live on appearance objects instead of on the control, and they have no parent to inherit from in this sense. For them I read the current value and write exactly that value back. An unset appearance color is probably reported as `Color.Empty`, in which case writing it back leaves it unset. That is worth a quick check against the control library.

Each of the twelve date combo boxes carries the same three assignments, and each of the ten masked boxes carries the same two. Remembering every one of those colors in place would double a block that is already hard to scan. I gather each group into one loop, where a helper takes the current color, the themed color and a setter, remembers the first and writes the second. A new date combo then joins one list and is both themed and restored. The arrays are implicitly typed, which requires the controls in each group to share a type. Since all members of a group use the same appearance properties, that is probably so, and the compiler will confirm it.

The labels are less regular, since some get only a background and others also get a text color or a different background. I leave their assignments where they are and remember their colors in one pass at the top of the themed branch. Backgrounds are remembered for all 35 captions and the user control, but text colors only for the eight captions whose `ForeColor` the theme writes. Restoring a text color that the theme never touched could undo a change made by other code. The account number box keeps its special treatment: only its outer border is recolored, so only that color is remembered.

A null control field still ends in a `NullReferenceException`, but the state it leaves behind differs slightly. A null caption now fails while its color is being remembered, before any color is written, whereas a null combo box fails partway through the combo loop. Whatever was recolored before the failure has its entry in the list, because each entry is added before the matching write. The next call therefore puts those colors back first. The summary comment has to say this instead of describing the old assignment order.

One effect is intended and should be understood. If other code changes one of these same color properties while a theme is active, a later "DEFAULT" call overwrites that change with the designed color. A themed call already overwrites such changes today, so this fits the method's role as the owner of these properties. Colors the theme does not write are not remembered and are left alone. The file's opening comment also has to change, because it says the method never reads current colors and keeps no state.

A test should create the control under "DEFAULT", note a few colors, switch to another theme, call ApplyTheme twice, switch back and call it once more. It should compare `label7` for both colors, one date combo for all three settings, one masked box for both borders, and the account number box. It should also put the control in a parent after the switch back, change the parent's `BackColor`, and check that the control follows it if the designer gave it no background of its own. Finally, it should check that a first call under "DEFAULT" changes nothing.

@@ -2,10 +2,14 @@
  * Recolors the user control's labels, date combo boxes and masked text boxes when the current
  * theme is anything other than "DEFAULT", and disposes the designer's component container.
  * ApplyTheme reads the selected theme name and the shared color members from PribeNia and writes
- * them straight into control properties. It never reads the controls' current colors and keeps no
- * state of its own, so calling it again just writes the same values. Dispose releases the
- * components container before handing off to the base control.
+ * them into control properties. It remembers each color it replaces and puts those colors back at
+ * the start of the next call, so switching to "DEFAULT" returns the controls to their designed
+ * look. Dispose releases the components container before handing off to the base control.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.EvdaRix;
@@ -15,20 +19,45 @@
 	public partial class OLTSTVAForm500ES : System.Windows.Forms.UserControl
 	{
 
+		// One entry per color the last themed call replaced; each writes the designed color back.
+		private readonly List<MethodInvoker> designedColorRestorers = new List<MethodInvoker>();
+
 		/// <summary>
 		/// Every control field touched below must already be assigned, so this has to run after the
-		/// controls are created; a null field throws NullReferenceException at its first assignment
-		/// and leaves the controls before it recolored and the rest untouched.
+		/// controls are created; a null field throws NullReferenceException and may leave the
+		/// controls partly recolored. The next call first puts back what was recolored by then.
 		/// </summary>
 		public void ApplyTheme()
 		{
+			// Undoing the previous themed call first means that the code below always remembers
+			// designed colors, never themed ones.
+			RestoreDesignedColors();
 
 			// This is an ordinal, case-sensitive string comparison, so "default" or a null theme
-			// name also enters the themed branch. Only the exact text "DEFAULT" skips it. In that
-			// case nothing is reset, and controls keep whatever colors they had, including ones
-			// written by an earlier themed call.
+			// name also enters the themed branch. Only the exact text "DEFAULT" skips it, and the
+			// controls then keep the designed colors put back above.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// The captions are colored one by one below, so their designed colors are
+				// remembered here, before the first write.
+				foreach (Control caption in new Control[]
+				{
+					label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+					label11, label12, label13, label14, label15, label16, label17, label18, label19, label20,
+					label24, label25, label28, label30, lblVa500OverpayCrdTax, lblVa500NetIncome,
+					lblETVCustomValue, lblSubHead1, lblMainHead, lblVaEsNoOfInd, lblVaEsMethodInd,
+					lblEst1StQuarterElrevan, lblEst2NdQuarterElrevan, lblEst3RdQuarterElrevan, lblEst4ThQuarterElrevan, this
+				})
+				{
+					RememberColor(caption, "BackColor");
+				}
+				foreach (Control caption in new Control[]
+				{
+					label1, label4, label7, label13, label24, lblETVCustomValue, lblSubHead1, lblMainHead
+				})
+				{
+					RememberColor(caption, "ForeColor");
+				}
 
 				// Ordinary captions get only the FromArgb_245_244_247 background and keep their
 				// own text color. Captions that also need emphasis get FromArgb_88_18_80 as
@@ -52,57 +81,26 @@
 
 				// Each of the twelve month, day and year combo boxes for the four quarters gets
 				// the same three settings: flat border, 3D base border and drop-down button
-				// background. A new date combo added to the form needs all three lines to match
-				// the others.
-				cboVa500esYear4Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear4Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear4Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboVa500esDay4Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay4Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay4Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboVa500esMon4Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon4Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon4Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+				// background. A new date combo added to the form only has to join this list.
+				foreach (var combo in new[]
+				{
+					cboVa500esMon1Qtr, cboVa500esDay1Qtr, cboVa500esYear1Qtr,
+					cboVa500esMon2Qtr, cboVa500esDay2Qtr, cboVa500esYear2Qtr,
+					cboVa500esMon3Qtr, cboVa500esDay3Qtr, cboVa500esYear3Qtr,
+					cboVa500esMon4Qtr, cboVa500esDay4Qtr, cboVa500esYear4Qtr
+				})
+				{
+					Recolor(combo.Appearance.BorderColor, PribeNia.FromArgb_103_113_156, color => combo.Appearance.BorderColor = color);
+					Recolor(combo.Appearance.BorderColor3DBase, PribeNia.FromArgb_103_113_156, color => combo.Appearance.BorderColor3DBase = color);
+					Recolor(combo.ButtonAppearance.BackColor, PribeNia.FromArgb_162_168_193, color => combo.ButtonAppearance.BackColor = color);
+				}
 
 				label24.BackColor = PribeNia.FromArgb_245_244_247;
 				label24.ForeColor = PribeNia.FromArgb_88_18_80;
 
 				label25.BackColor = PribeNia.FromArgb_245_244_247;
 
-				cboVa500esYear3Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear3Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear3Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboVa500esDay3Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay3Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay3Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-				cboVa500esYear2Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear2Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear2Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
 				lblVa500NetIncome.BackColor = PribeNia.FromArgb_245_244_247;
-
-				cboVa500esMon3Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon3Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon3Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-				cboVa500esDay2Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay2Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay2Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-				cboVa500esMon2Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon2Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon2Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-				cboVa500esYear1Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear1Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esYear1Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboVa500esDay1Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay1Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esDay1Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboVa500esMon1Qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon1Qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboVa500esMon1Qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
 				lblVaEsNoOfInd.BackColor = PribeNia.FromArgb_245_244_247;
 
@@ -119,17 +117,18 @@
 				// Masked text boxes have their mask literals drawn through a separate appearance
 				// object. Both border colors are set so the literal characters are framed in the
 				// same color as the editable part.
-				txtVa500EsOverpayV4Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsOverpayV4Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsOverpayV3Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsOverpayV3Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsOverpayV2Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsOverpayV2Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				foreach (var textBox in new[]
+				{
+					txtVa500EsOverpayV1Elrevan, txtVa500EsOverpayV2Elrevan, txtVa500EsOverpayV3Elrevan, txtVa500EsOverpayV4Elrevan,
+					txtVa500EsEstTaxyrElrevan1, txtVa500EsEstTaxyrElrevan2, txtVa500EsEstTaxyrElrevan3, txtVa500EsEstTaxyrElrevan4,
+					txtVa500OverpayCrdTax, txtVa500NetIncome
+				})
+				{
+					Recolor(textBox.Appearance.BorderColor, PribeNia.FromArgb_103_113_156, color => textBox.Appearance.BorderColor = color);
+					Recolor(textBox.MaskLiteralsAppearance.BorderColor, PribeNia.FromArgb_103_113_156, color => textBox.MaskLiteralsAppearance.BorderColor = color);
+				}
 
 				label8.BackColor = PribeNia.FromArgb_245_244_247;
-
-				txtVa500EsOverpayV1Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsOverpayV1Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
 				label1.BackColor = PribeNia.FromArgb_245_244_247;
 				label1.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -139,22 +138,7 @@
 				lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
 				lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
-				txtVa500EsEstTaxyrElrevan4.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsEstTaxyrElrevan4.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsEstTaxyrElrevan3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsEstTaxyrElrevan3.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsEstTaxyrElrevan2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsEstTaxyrElrevan2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsEstTaxyrElrevan1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500EsEstTaxyrElrevan1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
 				label15.BackColor = PribeNia.FromArgb_245_244_247;
-
-				txtVa500OverpayCrdTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500OverpayCrdTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-				txtVa500NetIncome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtVa500NetIncome.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
 				label30.BackColor = PribeNia.FromArgb_245_244_247;
 
@@ -189,7 +173,7 @@
 
 				// The account number box gets only the outer Appearance border; its
 				// MaskLiteralsAppearance border is left as designed.
-				txtVa500ESAccNum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				Recolor(txtVa500ESAccNum.Appearance.BorderColor, PribeNia.FromArgb_103_113_156, color => txtVa500ESAccNum.Appearance.BorderColor = color);
 
 				label3.BackColor = PribeNia.FromArgb_245_244_247;
 
@@ -199,6 +183,33 @@
 				this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
 
+		}
+
+		// Puts back every color the last themed call replaced and forgets them. Does nothing when
+		// no themed call came before.
+		private void RestoreDesignedColors()
+		{
+			foreach (MethodInvoker restore in designedColorRestorers)
+			{
+				restore();
+			}
+			designedColorRestorers.Clear();
+		}
+
+		// Remembers a control's own color. A color that is only inherited from the parent is
+		// remembered as Color.Empty, so that restoring it makes the control inherit again.
+		private void RememberColor(Control control, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+			object designed = property.ShouldSerializeValue(control) ? property.GetValue(control) : Color.Empty;
+			designedColorRestorers.Add(() => property.SetValue(control, designed));
+		}
+
+		// Remembers the designed color of an appearance setting, then writes the themed one.
+		private void Recolor(Color designed, Color themed, Action<Color> write)
+		{
+			designedColorRestorers.Add(() => write(designed));
+			write(themed);
 		}
 
 
